The internal drive count command is disabled whenever no drive size is chosen, even if the requested count would only remove drives or leave them as they are. Users should be able to reduce or clear internal drives without first picking a size that is irrelevant to removal.

CanExecute demands three things at once: an int parameter, a value of zero or more, and a non-null DriveSize. The last demand ignores what the count would actually do, and the comment above it admits that it applies even when drives would only be removed. A size matters only as a model for drives that have to be created, so the check is stricter than the operation needs.

I want the size to be required only when the requested count exceeds what the embedded shelf holds now. Take a shelf of 4 drives and no DriveSize. A parameter of 3 gives false today and gives true afterwards, because 3 is not greater than 4. A parameter of 6 gives false both before and after, since two drives would need a model. Exempting only zero would be simpler, but it would leave the reduction from 4 to 3 blocked for the same poor reason.

The comparison belongs in a small private method, evaluated only when DriveSize is null. With a size set, the answer is still decided by the parameter alone and the storage system is never consulted. That matters because a caller builds the command with a DriveSize and asks CanExecute about an official drive count; it gets the same answer as long as that size is present. RemoveInternalShelf tests Shelves for null before using it, so the new method does likewise and counts a missing shelf as zero drives. If StorageSystem itself is unset, I keep the size mandatory, so a command with neither value stays disabled.

Tests should pin down, without a size, counts below, equal to and above the current one, zero with and without a shelf, and an unset system. Negative and non-int parameters must still give false. It remains to be checked that bound controls query CanExecute again after the number of drives changes, since the answer can now depend on it.

@@ -42,9 +42,10 @@
 
         public override bool CanExecute(object parameter)
         {
-            // A parameter that is not an int or is negative disables the command, as does an unset
-            // DriveSize, even when drives would only be removed.
-            return parameter is int && ((int)parameter >= 0) && this.DriveSize != null;
+            // A parameter that is not an int or is negative disables the command. An unset
+            // DriveSize disables it only when drives would have to be created.
+            return parameter is int && ((int)parameter >= 0) &&
+                (this.DriveSize != null || !NeedsNewDrives((int)parameter));
         }
 
         protected override void ExecuteInsideUndoGroup(object parameter)
@@ -80,6 +81,19 @@
         }
 
         #region Private methods
+
+        private bool NeedsNewDrives(int newDriveCount)
+        {
+            // Without a system there is no count to compare with, so a DriveSize stays required.
+            if (StorageSystem == null)
+            {
+                return true;
+            }
+
+            var shelf = StorageSystem.Shelves == null ? null : StorageSystem.GetEmbeddedShelf();
+            var currentCount = shelf == null ? 0 : shelf.Drives.Count();
+            return newDriveCount > currentCount;
+        }
 
         private void RemoveInternalShelf()
         {
